The countdown on the limited stone item looks the same with three days left as with three minutes left, and only changes colour once the offer is over. Players can easily miss that a one-time offer is about to end. The remaining time should stand out during the last 24 hours and flash during the last hour. Both periods should be adjustable in the Inspector, and setting one to zero should switch that stage off. Outside those periods the label should look as it does today, an expired countdown must end up grey, and when the offer ends must not change.

The header says the countdown reruns every frame for the first-press-limited item with id 10 and measures 72 hours from the player's start time against server time. What it gives the player on each pass is text: objRestTime_Limited receives strBoostNow through ChangeText, and that is all that happens to the label while the offer is live. Apart from the text-frame colour set in Refresh, the only colour I see applied to it is Color.gray, beside the code that records fZ at expiry. So the label signals the end of the offer, but never its approach.

That is a gap in the countdown's own job. The offer is limited in time and can be taken once, so the last day matters more than the first two, and the last hour more than that. A player glancing at a list of buttons has to read the digits to learn this. A change of colour carries it without reading, and it needs no new wording, which would otherwise have to be localized and fitted into the label.

I settle on four stages: normal, warning, critical and expired. A small private method turns the remaining TimeSpan into one of them, and a second one turns the stage into a colour. Keeping the decision apart from the drawing means the thresholds sit in one place and the boundaries can be checked by reading a few comparisons.

The thresholds become two public floats, fWarningRestHours at 24 and fCriticalRestHours at 1, because this component already keeps its settings as Inspector fields. Existing prefabs have no stored value for them, so they should pick up the initializers. The comparison is a strict less-than on TotalHours, and anything below zero has already been classed as expired, so a threshold of zero can never match. That gives the off switch for each stage without an extra flag.

Critical is tested before warning. With the defaults this is necessary, since half an hour is below both limits. It also makes odd settings behave sensibly: with the warning at zero and the critical limit at one, the label stays plain until the last hour and then flashes. If someone sets the critical limit above the warning limit, the label simply goes straight to flashing.

For flashing I use the parity of the remaining seconds rather than a timer or a coroutine. The same ts that feeds the countdown drives the colour, so the flash should stay in step with the seconds and needs no phase of its own. Even seconds take GameColor.MinusValue and odd ones take GameColor.NormalText. Half a cycle per second is slow, but it is noticeable without being unpleasant on a shop screen.

Take 30 hours left. Today the label gets its text and no colour, and with the new code the stage is normal and the colour is still not touched. At 23 hours, 59 minutes and 59 seconds the present code again only writes text, while the new code sets GameColor.MinusValue. At exactly 24 hours the strict comparison keeps the stage normal, so emphasis begins just below the limit.

Now take 59 minutes and 58 seconds. The present code writes the text as always. The new code finds the critical stage and, as 58 is even, applies GameColor.MinusValue. One second later 57 is odd and the label goes to GameColor.NormalText. At exactly zero the stage is still critical, and only a negative remainder counts as expired.

The normal stage deliberately does nothing unless the label has been emphasised before. I do not know that the colour set up in the prefab equals GameColor.NormalText, so painting it on every live offer could alter a look nobody asked to change. A flag, isRestTimeEmphasized, records that this code has taken over the colour. Only then does leaving the emphasis put GameColor.NormalText back, for instance if the start time moves later while the button exists. That is probably rare, and the colour is a close guess rather than a true restore.

Since the countdown runs every frame, I do not want to recolour the label every frame as well. I remember the last applied colour in a nullable Color and skip the call when it matches. This relies on the colour surviving ChangeText, which the present code seems to rely on too: it sets grey at expiry next to code that looks like a one-time step, while the text keeps being written.

That memory can go stale in Refresh. It sets enable to true at the top, and the base button probably touches the colours of its children when that happens. Clearing the remembered colour right after that assignment forces the next countdown pass to apply the colour again. The emphasis flag stays set there on purpose, because the label may still carry our colour and must be able to give it up later.

Expiry needs care in two ways. The grey assignment is on one side of an if/else, and the header says the button is disabled once the time has passed. If the button is already disabled for some other reason, that side may be skipped, and a flashing label would freeze in whatever colour it last had. So the expired stage itself ends an active emphasis with grey. Where the existing line greys the label, I also clear the flag and the remembered colour, so the two paths agree even if the clock crosses the deadline between two readings.

I leave the expiry comparison, the disabling and the depth handling alone; this is only about how the remaining time looks. The other limited label keeps its present colour while the offer runs, since it does not count down. ChargeSelectMain finds this component and fills in its itemData, including the icon and names, and none of that is affected, because the new fields have defaults and no existing member changes its name or type.

A test should pin the boundaries: exactly 24 hours gives no emphasis, just under gives the warning colour, exactly one hour is still the steady warning, and just under it flashes by parity. It should check that zero for either threshold removes that stage, that Refresh during the warning leaves the label emphasised, and that an emphasised label turns grey after the deadline even when the button was disabled beforehand. I would also look at the label on a device, since how SetObjectColor treats the text frame still has to be checked.

@@ -5,7 +5,9 @@
  * the badge base position before its first Refresh. OnUpdate reruns the countdown every frame for
  * the first-press-limited item with id 10. The countdown measures 72 hours from the player's
  * first-press start time against server time. Once that time has passed, it disables the button
- * and pushes both limited labels to a fixed depth.
+ * and pushes both limited labels to a fixed depth. While the offer is still running, the
+ * remaining-time label is coloured during the last fWarningRestHours and flashes once per second
+ * during the last fCriticalRestHours.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,38 @@
 	/// drifting. If that label is missing, -10 is kept and they land at -11.
 	/// </summary>
 	private float fZ = -10.0f;
+	
+	/// <summary>
+	/// 残り時間がこの時間(h)を下回ったら色を変えて強調する（0で無効）
+	/// </summary>
+	public float fWarningRestHours = 24.0f;
+	
+	/// <summary>
+	/// 残り時間がこの時間(h)を下回ったら点滅させる（0で無効）
+	/// </summary>
+	public float fCriticalRestHours = 1.0f;
+	
+	/// <summary>
+	/// 残り時間の段階
+	/// </summary>
+	private enum RestTimeLevel
+	{
+		Normal,
+		Warning,
+		Critical,
+		Expired,
+	}
+	
+	/// <summary>
+	/// True while the remaining-time label carries a colour set by the emphasis. The label's own
+	/// colour is left alone as long as this is false.
+	/// </summary>
+	private bool isRestTimeEmphasized = false;
+	
+	/// <summary>
+	/// Colour last applied by the emphasis, or null when it has to be applied again.
+	/// </summary>
+	private Color? cRestTime = null;
 
 	
 	protected override void OnStart ()
@@ -107,6 +141,8 @@
 		// Re-enables the button first, so an earlier over-allowance disable is cleared and the
 		// check further down decides again from the current allowance.
 		enable = true;
+		// Enabling may recolour the labels, so the emphasis colour must be applied again.
+		cRestTime = null;
 		
 		int nFrameIdx = 0;
 		
@@ -317,6 +353,66 @@
     }
 
 
+	/// <summary>
+	/// 残り時間から段階を判定
+	/// </summary>
+	private RestTimeLevel GetRestTimeLevel (TimeSpan rest)
+	{
+		if (rest < TimeSpan.Zero) {
+			return RestTimeLevel.Expired;
+		}
+		// Critical comes first because its period normally lies inside the warning period.
+		if (rest.TotalHours < fCriticalRestHours) {
+			return RestTimeLevel.Critical;
+		}
+		if (rest.TotalHours < fWarningRestHours) {
+			return RestTimeLevel.Warning;
+		}
+		return RestTimeLevel.Normal;
+	}
+
+	/// <summary>
+	/// 残り時間の段階に応じて文字色を変更
+	/// </summary>
+	private void UpdateRestTimeEmphasis (TimeSpan rest)
+	{
+		switch (GetRestTimeLevel(rest)) {
+		case RestTimeLevel.Warning:
+			isRestTimeEmphasized = true;
+			SetRestTimeColor(GameColor.MinusValue);
+			break;
+		case RestTimeLevel.Critical:
+			// Flashes in step with the countdown: even seconds emphasised, odd seconds normal.
+			isRestTimeEmphasized = true;
+			SetRestTimeColor(rest.Seconds % 2 == 0 ? GameColor.MinusValue : GameColor.NormalText);
+			break;
+		case RestTimeLevel.Expired:
+			EndRestTimeEmphasis(Color.gray);
+			break;
+		default:
+			EndRestTimeEmphasis(GameColor.NormalText);
+			break;
+		}
+	}
+
+	private void EndRestTimeEmphasis (Color color)
+	{
+		if (isRestTimeEmphasized) {
+			SetRestTimeColor(color);
+			isRestTimeEmphasized = false;
+		}
+	}
+
+	private void SetRestTimeColor (Color color)
+	{
+		// Called every frame, so the label is only touched when the colour really changes.
+		if (cRestTime.HasValue && cRestTime.Value == color) {
+			return;
+		}
+		objRestTime_Limited.SetObjectColor(color);
+		cRestTime = color;
+	}
+
 	private void UpdateRestTime ()
 	{
 
@@ -346,6 +442,7 @@
 		
 		if(objRestTime_Limited != null) {
 			objRestTime_Limited.ChangeText(strBoostNow);
+			UpdateRestTimeEmphasis(ts);
 		}
 		
 		
@@ -363,6 +460,9 @@
 				}
 				if(objRestTime_Limited != null) {
 					objRestTime_Limited.SetObjectColor(Color.gray);
+					// The grey replaces any emphasis colour.
+					isRestTimeEmphasized = false;
+					cRestTime = null;
 				}
 				
 			} else {
